A record read by ReactorListEntity exposes its counted run of handles only as a raw array in file order, with zero handles and repeats left in. Code that wants to follow the references has to filter and de-duplicate them itself. To ask whether the record points at a given object, it must also check the owner and xDicObjHandle separately. Please let the entity offer the run's non-zero handles once each in first-seen order, say where a handle is first listed, and say whether the record refers to a handle in any role. Handles, HandleCount and the way the stream is read must stay as they are.

Today the loop in ReadObject reads one handle per step and stores it, narrowed to int, in Handles at the same index. Nothing else is kept about the run. The array is a faithful copy of what the record lists, which is the right thing for a parser to hold, but it is an awkward shape for anyone who wants to use the references rather than reproduce them.

Two things make it awkward. A zero handle points at nothing, yet it takes a slot like any other, and a handle that the record lists twice appears twice. A consumer that resolves each entry would look up nothing for the first kind and do the same work again for the second. Asking whether the record refers to some object is worse, because the answer is spread over OwnerHandle, xDicObjHandle and a linear walk through Handles, and each caller has to remember all three.

I want to collect the extra view while the run is being read, since every value passes through that loop anyway. DistinctHandles holds each non-zero handle once, in the order the record first lists it, and a private dictionary, firstPositions, maps each of those handles to its first index in Handles. FirstPositionOf answers from the dictionary, with -1 for a handle that is not in the run. RefersTo combines the dictionary with the owner and xDicObjHandle.

The tempting shortcut is to clean Handles itself, but that would break its match with HandleCount, and anything that relies on the positions or on the zeros would quietly get something else. Scanning the array on each question would also work and needs no extra state, but the first-seen list would then need its own duplicate check, which is quadratic if done by searching a list. The dictionary serves both purposes. The price is two small collections per entity, and a later write to Handles from outside is not reflected in them; the comment on the list says it is filled by ReadObject so that this is clear.

Take a count of 5 and a run of 42, 0, 49, 42, 49, with an owner of 31 and zero in xDicObjHandle. Under the present code Handles ends up as exactly those five values, and that is all there is. With the new code Handles is the same five values, DistinctHandles is 42, 49, FirstPositionOf(42) gives 0 and FirstPositionOf(49) gives 2. RefersTo(31) is true through the owner, while FirstPositionOf(31) is -1 because the run does not list it. RefersTo(0) is false even though a zero sits in the run and in xDicObjHandle.

That last case needs its own guard. The dictionary never holds zero, but the owner or xDicObjHandle can be zero, and a plain comparison would then claim that the record refers to the null handle. A count of 0, or a negative one, which Math.Max already turns into an empty array, leaves the loop unentered and the new list empty. Before any read both collections exist and are empty, so the questions can be asked safely, whereas Handles is still null at that point.

Array.Resize makes it possible to call ReadObject again on the same instance, so the collections have to be cleared before the new run is read. Otherwise handles from the first record would linger and the positions would point at the wrong slots. Lookups also work on the narrowed int values, just as Handles does, so two wider handles that narrow to the same int count as one. I leave that narrowing alone, because OwnerHandle and the array already commit to it.

The bit reads keep their order and number, so the position at which readObjectTail starts does not move. The constructor is untouched too, and the V15 file reader that creates the entity with false needs no change. A test should pin down the mixed run above, an empty run, the zero question with a zero owner, and a second read on the same instance that drops every handle from the first.

@@ -1,9 +1,12 @@
 /*
  * Parses a record from a DWG bit stream holding a reactor count, an owner handle, a handle stored
- * in xDicObjHandle and a counted run of further handles, each narrowed to int. A nested factory
- * keeps a single shared instance that creates ReactorListEntity objects.
+ * in xDicObjHandle and a counted run of further handles, each narrowed to int. The run is kept as
+ * stored and also as a list without zero handles and repeats, which backs the questions about what
+ * the record refers to. A nested factory keeps a single shared instance that creates
+ * ReactorListEntity objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LorlaRel.NDK;
 using LorlaRel.NDK.Units;
@@ -17,6 +20,12 @@
         internal int[] Handles;
         internal int OwnerHandle;
 
+        // Filled by ReadObject: the non-zero entries of Handles, each once, in first-seen order.
+        internal readonly List<int> DistinctHandles = new List<int>();
+
+        // Maps every entry of DistinctHandles to its first index in Handles.
+        private readonly Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+
         public ReactorListEntity(bool graphics) : base(graphics)
         {
         }
@@ -29,6 +38,9 @@
             // The array length never drops below zero. A count of 0 leaves it empty, and the loop
             // reads nothing before the tail.
             Array.Resize(ref Handles, Math.Max(HandleCount, 0));
+            // Nothing from an earlier read of this instance may survive.
+            DistinctHandles.Clear();
+            firstPositions.Clear();
             T_DWG_Handler handle = default(T_DWG_Handler);
             bit_read_H(ref a, ref handle);
             OwnerHandle = (int)handle.value;
@@ -39,9 +51,41 @@
             for (int i = 0; i < HandleCount; i++)
             {
                 bit_read_H(ref a, ref handle);
-                Handles[i] = (int)handle.value;
+                int listed = (int)handle.value;
+                Handles[i] = listed;
+                // A zero handle points at nothing, and a repeated one is already recorded.
+                if (listed != 0 && !firstPositions.ContainsKey(listed))
+                {
+                    firstPositions.Add(listed, i);
+                    DistinctHandles.Add(listed);
+                }
             }
             readObjectTail(ref a);
+        }
+
+        // Index in Handles at which the run first lists the handle, or -1 if it does not list it.
+        // The zero handle always gives -1.
+        internal int FirstPositionOf(int handleValue)
+        {
+            int position;
+            if (firstPositions.TryGetValue(handleValue, out position))
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        // True if the handle is the owner, the one in xDicObjHandle or part of the run.
+        internal bool RefersTo(int handleValue)
+        {
+            // An absent owner is stored as zero and must not count as a reference.
+            if (handleValue == 0)
+            {
+                return false;
+            }
+            return handleValue == OwnerHandle
+                || handleValue == xDicObjHandle
+                || firstPositions.ContainsKey(handleValue);
         }
 
         [CLSCompliant(false)]
